The agent stream sends and flushes a separate line for every bit of answer text, however short. Clients that repaint or re-parse per line pay for that on long answers and cannot ask for less. Let callers pass an optional `deltaChars` query value, so answer text arrives in pieces of at least roughly that size, with nothing lost or reordered. Callers that omit it should see no change.

Today every event with a non-null `Delta` becomes its own `AgentStreamFrame`, passed straight to `WriteFrameAsync`. Its size is whatever the agent loop yields, probably a token or a few characters. That suits a typewriter display, but a client that re-renders on each line does a lot of work for very little text, and the request offers no way to change the grain.

I hold answer text in a `StringBuilder` and send it once its length reaches the requested number. Dropping text frames altogether would be simpler, but then the client depends wholly on `FinalAnswer`, which is probably absent on some runs. Joining pieces loses nothing. A timer would also work, but it would have to write alongside the enumeration and would make output depend on timing; a character count stays inside the existing loop. I take the value as a nullable query parameter beside the other bound arguments, because it shapes delivery and has nothing to do with what the agent is asked to do.

Take the deltas "Hel", "lo wor" and "ld" followed by completion. The present code writes three text frames and then the done frame. With `deltaChars=10` the held length goes 3, 9, 11, so one frame "Hello world" goes out before the done frame. With `deltaChars=5` the first frame is "Hello wor" at length 9, and "ld" is held until the completion event forces it out. Without the parameter the threshold is 0, and any length satisfies the comparison, so all three frames appear as before. Even an empty delta still produces its frame. Zero and negative values behave the same way.

Order is the part that is easy to get wrong. Held text has to leave before a step, an error or the completion, so I check for it at the top of the loop body whenever the event is not a delta. An exception from the agent loop skips that check, so the general catch also sends what is held before its error frame; otherwise the client would lose text it would have received today. On cancellation nothing more is written, which is right for a client that has gone. I clear the buffer before writing, so a failed write cannot cause the same text to be sent again from the catch. One assumption remains to be checked: that the loop service always ends with a non-delta event or an exception, since text held at a silent end would not be sent.

The class comment promises one frame per yielded event, which stops being true when the option is used, so it needs rewording. A value that is not a number is rejected by parameter binding before the handler runs, so that response is probably not an NDJSON frame. Tests should pin the default frame sequence, the two thresholds above, held text arriving before a step, and held text arriving before the error frame when the enumerator throws.

@@ -26,8 +26,12 @@
 ///                or Error when the run failed
 ///
 /// Lifecycle: the endpoint validates the request, then iterates the
-/// IAgentLoopService.RunStreamAsync enumerator and writes one frame per yielded
-/// AgentStreamEvent. Cancellation propagates back to the agent loop.
+/// IAgentLoopService.RunStreamAsync enumerator and by default writes one frame per
+/// yielded AgentStreamEvent. Cancellation propagates back to the agent loop.
+///
+/// The optional `deltaChars` query value joins consecutive answer-text chunks until
+/// at least that many characters are held, then sends them as one `delta` frame.
+/// Held text always goes out before the next `step` or `done` frame.
 ///
 /// After a clean completion the handler records one "ai_tokens_used"
 /// metering event sized by the number of reasoning steps (clamped to 1..10).
@@ -54,6 +58,7 @@
             AgentRunRequest request,
             [FromServices] IAgentLoopService agentLoop,
             [FromServices] IUsageMeteringService metering,
+            [FromQuery] int? deltaChars,
             HttpContext httpContext,
             CancellationToken cancellationToken) =>
         {
@@ -95,15 +100,37 @@
             // Becomes true only on the completion event; a run that ends with an error frame or by
             // cancellation is never metered.
             var completed = false;
+            // At 0 (or below) every delta meets the threshold at once and gets its own frame.
+            var minDeltaChars = deltaChars ?? 0;
+            var pendingDelta = new System.Text.StringBuilder();
+
+            // Cleared before the write so that a failed write is not repeated by the catch below.
+            async Task WritePendingDeltaAsync()
+            {
+                var text = pendingDelta.ToString();
+                pendingDelta.Clear();
+                await WriteFrameAsync(httpContext, new AgentStreamFrame { Delta = text, Done = false }, cancellationToken);
+            }
+
             try
             {
                 // Each event is classified by the first non-null of Delta, Step and Error, in that
                 // order; an event with none of them is the completion.
                 await foreach (var evt in agentLoop.RunStreamAsync(product, request.Prompt, options, cancellationToken).WithCancellation(cancellationToken))
                 {
+                    // Held text precedes whatever non-delta frame comes next.
+                    if (evt.Delta is null && pendingDelta.Length > 0)
+                    {
+                        await WritePendingDeltaAsync();
+                    }
+
                     if (evt.Delta is not null)
                     {
-                        await WriteFrameAsync(httpContext, new AgentStreamFrame { Delta = evt.Delta, Done = false }, cancellationToken);
+                        pendingDelta.Append(evt.Delta);
+                        if (pendingDelta.Length >= minDeltaChars)
+                        {
+                            await WritePendingDeltaAsync();
+                        }
                     }
                     else if (evt.Step is not null)
                     {
@@ -149,6 +176,11 @@
             }
             catch (Exception ex)
             {
+                if (pendingDelta.Length > 0)
+                {
+                    await WritePendingDeltaAsync();
+                }
+
                 await WriteFrameAsync(httpContext, new AgentStreamFrame { Done = true, Error = ex.Message }, cancellationToken);
             }
         });
